Selecting a quarterly or annual cell highlights and frames the months beneath it, but only works if every one of those months has a live price. If one has none, the selection fails partway, leaving the chosen cell selected, some months possibly highlighted and that quarter unframed.

Months without a live price should be passed over. The priced months on either side should still be highlighted, and each unbroken stretch of them within a quarter should get its own complete frame, so no frame appears to enclose an unpriced month. Fully priced quarters should look exactly as they do today.

The check at the top of UpdateCellSelection tells me that LivePrice can be null on a PriceCellViewModel, and that the service treats this as a normal state: the chosen cell is left alone and the method returns. The monthly cells get no such treatment. GetMonthlyPriceCellsByQuarter selects r.PriceCells[index].LivePrice for each month and puts whatever it finds into a list, nulls included. The ForEach in SetMonthlyPriceCellsByQuarter then sets IsSelectedMonthByQuarter on every element without looking.

Take a quarterly cell with a live price over Jan, Feb and Mar, where Feb has no live price in that column. The list is Jan, null, Mar. Today the chosen cell already has IsSelected set to true by the time the months are handled. Jan gets its flag, then the lambda dereferences null and throws a NullReferenceException. Mar is never marked, and SetPriceCellBorders is never reached, so Jan is highlighted with no border. For an annual cell it is worse, because the quarters are handled in turn and the exception also stops every quarter after the one with the gap.

The shortest remedy would be to filter the nulls out in the query. That stops the exception but gives the wrong picture. Jan and Mar would arrive at SetPriceCellBorders as a list of two, and two cells get Top and Bottom. Jan would then have an upper edge, Mar a lower edge, and the unpriced Feb would sit between them with no sides, so the frame would be open in the middle while claiming to enclose a month that is not part of the selection. The border logic assumes that neighbours in the list are neighbours on screen, and filtering breaks that assumption silently.

Feb cannot simply be given Sides to complete the frame either, since the border type lives on the live price object and Feb has none. So the honest result is to treat an unpriced month as a break: each unbroken stretch of priced months becomes a block and is framed by itself. With Feb missing, Jan is a block of one and Mar is a block of one, and each gets All.

I therefore keep the nulls in what GetMonthlyPriceCellsByQuarter returns, because they are the only record of where the gaps are, and say so in its summary. A new private helper, SplitIntoPricedBlocks, walks that list in grid order. A null only notes that the next priced cell opens a new block; a priced cell opens one if needed and joins the last. Because a block is created only when there is a priced cell to put in it, leading, trailing and consecutive gaps never yield empty blocks, and there is no leftover block to flush after the loop.

SetMonthlyPriceCellsByQuarter then marks and borders block by block. The rules in SetPriceCellBorders need no change, since a block is exactly the kind of list they already expect; only the wording of the summary moves from the quarter to the block. Marking still comes before bordering inside each block, so a block whose size gets no border remains highlighted as it does now.

Running the values through the new lines: Jan, Feb and Mar all priced form one block of three and get Top, Sides and Bottom, the same as at present. With Mar missing, Jan and Feb form a block of two and get Top and Bottom, where today both are highlighted and then the call throws before any border is set. With Jan missing, the failure today comes before any month is marked; afterwards Feb and Mar get Top and Bottom. A quarter with no priced months gives no blocks and nothing happens, and neither does anything happen for a quarter with no monthly rows, as now.

Selecting again after prices have changed also works out. If Feb gains a live price and the quarter is selected once more, Jan goes from All to Top and Mar from All to Bottom, because every cell in a block of one to three has its border type assigned afresh. What does not happen is a redraw of the frame at the moment the price arrives; that would need something to call the service again, and I leave it out.

Nothing changes for consumers. The service is registered as a singleton behind ILivePriceCellSelectedService, so I keep the public signature as it is and make the helper static with only local state. Several comments do need adjusting, because they promise that each month is marked, or that a year yields at most four framed blocks. A year with gaps can now give more than four, although a frame still never crosses from one quarter into the next.

Tests should pin down the middle gap first, with Jan and Mar both highlighted and both All, since that is the case that separates splitting from filtering. Next come a gap at either end giving Top and Bottom, a quarter with no priced months completing quietly, and the fully priced quarter keeping Top, Sides and Bottom. One annual case with a gap in its first quarter should confirm that the later quarters are still highlighted and framed.

@@ -2,7 +2,8 @@
  * Marks the live-price cells of a grid as selected and clears them. Selecting an annual or
  * quarterly cell also highlights the monthly cells beneath it in the same column. An annual cell
  * finds its quarterly child rows and handles each quarter in turn. A quarterly cell goes straight
- * to its monthly rows. The cells in each quarter's block then get borders that frame the block.
+ * to its monthly rows. Months without a live price are passed over. Each unbroken run of priced
+ * months in a quarter forms a block, and its cells get borders that frame the block.
  */
 namespace Jalrenor.Gui.PriceGrid.Services.Presentation.CellSelection
 {
@@ -19,7 +20,8 @@
             string tenorIdentifier,
             int priceCellIndex)
         {
-            // A cell with no live price is left unchanged, and no monthly cells are marked.
+            // If the chosen cell itself has no live price, it is left unchanged and no monthly
+            // cells are marked, even where the months do have live prices.
             if (priceCell.LivePrice == null)
             {
                 return;
@@ -29,7 +31,7 @@
 
             // Only annual and quarterly cells mark other cells. A monthly cell sets just its own
             // flag. Example: selecting column 3 of an annual row marks column 3 of each month in
-            // each of its quarters.
+            // each of its quarters, except for months that have no live price there.
             if (priceCell.PriceCellInfo().TenorType == RowTenorType.Annual)
             {
                 SetMonthlyPriceCellsByYear(priceGrid, tenorIdentifier, priceCellIndex);
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Borders are set per quarter, so a year gives up to four separately framed blocks rather
-        /// than one block of twelve.
+        /// Borders are set per quarter, so a year is never framed as one block of twelve. Each
+        /// quarter gives one framed block, or more where a month without a live price splits it.
         /// </summary>
         private static void SetMonthlyPriceCellsByYear(IList<TenorPriceRowViewModel> priceGrid, string annualTenor, int index)
         {
@@ -73,17 +75,22 @@
 
         private static void SetMonthlyPriceCellsByQuarter(IList<TenorPriceRowViewModel> priceGrid, string quarter, int index)
         {
-            // Marks the months before bordering them, so a block whose count gets no border is
-            // still highlighted.
             var priceCells = GetMonthlyPriceCellsByQuarter(priceGrid, quarter, index);
-            priceCells.ForEach(cell => cell.IsSelectedMonthByQuarter = true);
 
-            SetPriceCellBorders(priceCells);
+            foreach (var block in SplitIntoPricedBlocks(priceCells))
+            {
+                // Marks the months before bordering them, so a block whose count gets no border is
+                // still highlighted.
+                block.ForEach(cell => cell.IsSelectedMonthByQuarter = true);
+
+                SetPriceCellBorders(block);
+            }
         }
 
         /// <summary>
         /// Takes the same column index from every monthly row whose parent is the quarter, keeping
-        /// grid order. The border logic relies on that order.
+        /// grid order. The border logic relies on that order. A month without a live price stays in
+        /// the list as null, so that the gap it leaves is known.
         /// </summary>
         private static List<LivePriceViewModel> GetMonthlyPriceCellsByQuarter(
             IEnumerable<TenorPriceRowViewModel> priceGrid,
@@ -97,7 +104,36 @@
         }
 
         /// <summary>
-        /// Border depends on the count, in grid order. For a quarter whose months are Jan, Feb and
+        /// Splits the months of a quarter into unbroken runs of cells that have a live price. If
+        /// Feb has none, Jan and Mar become two blocks of one, so no frame spans the gap.
+        /// </summary>
+        private static List<List<LivePriceViewModel>> SplitIntoPricedBlocks(IEnumerable<LivePriceViewModel> priceCells)
+        {
+            var blocks = new List<List<LivePriceViewModel>>();
+            var startsNewBlock = true;
+
+            foreach (var priceCell in priceCells)
+            {
+                if (priceCell == null)
+                {
+                    startsNewBlock = true;
+                    continue;
+                }
+
+                if (startsNewBlock)
+                {
+                    blocks.Add(new List<LivePriceViewModel>());
+                    startsNewBlock = false;
+                }
+
+                blocks[blocks.Count - 1].Add(priceCell);
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Border depends on the size of the block, in grid order. For a block of Jan, Feb and
         /// Mar, the borders are Top, Sides and Bottom. Two cells get Top and Bottom, and one gets
         /// All. Any other count sets no border, but the cells stay highlighted.
         /// </summary>
